A wave spawn building with a missing timer reference makes wave preparation fail with an exception that does not say which building is at fault. Disabling a building that was never set up also throws. Report the broken building clearly, keep its tooltips working, and let unprepared buildings switch off cleanly.

PrepareBuildingToSpawnNextWave assigns Tooltips and then calls _timer.Init(wavePart) with no check that the timer exists. If the reference is unset, the tooltips are already loaded, yet the caller gets a generic null or unassigned reference exception. The building controller keeps one prefab field and a dictionary of buildings keyed by Point, so a reference missing on the prefab would affect every building made from it, and the exception would not say where on the map it happened. OnDisable has a similar gap: it calls Dispose on _nightLightComponent unconditionally, so a building that is disabled while that field is still null throws during what should be plain cleanup.

For the timer I prefer logging an error and returning to throwing a better-worded exception. The tooltips do not need the timer, and the controller probably prepares several buildings in a row, so one bad reference should not stop the others. The error has to be loud, though, so it goes through Debug.LogError with the object's name, its position and the GameObject as context, which lets the editor jump to it. For OnDisable a silent return is right: nothing has been created, so nothing is wrong. The component is probably created only when the building is placed on the map.

Take a building named SpawnA whose _timer is null. Today Tooltips is set and then the call fails with an exception. Afterwards Tooltips is set in the same way, one error starting with "Wave spawn building 'SpawnA' at" is logged, and the method returns normally. With a timer present, Init still receives the same wavePart. The comparison with null also catches a timer that Unity has destroyed, assuming WaveTimer is a Unity component, so the message mentions both cases.

I also clear _nightLightComponent after disposing it. Otherwise, a building disabled, enabled again without a new setup and disabled once more would dispose the same instance twice. Tests should pin down the logged error with Tooltips still filled, a disable before setup that does not throw, and a repeated disable that disposes only once.

@@ -71,6 +71,17 @@
     public void PrepareBuildingToSpawnNextWave(WavePart wavePart)
     {
         Tooltips = WaveTooltipHelper.GetWavePartTooltip(wavePart);
+
+        // A missing timer must not stop the wave: the tooltips above do not depend on it.
+        if (_timer == null)
+        {
+            Debug.LogError(
+                $"Wave spawn building '{gameObject.name}' at {transform.position} has no {nameof(WaveTimer)} " +
+                "(unassigned or destroyed), so the timer for its next wave cannot be set up.",
+                gameObject);
+            return;
+        }
+
         _timer.Init(wavePart);
     }
 
@@ -91,6 +102,14 @@
 
     private void OnDisable()
     {
+        // Init creates the component, so a building disabled before Init has nothing to dispose.
+        if (_nightLightComponent == null)
+        {
+            return;
+        }
+
         _nightLightComponent.Dispose();
+        // Cleared so that disabling again without a new Init does not dispose it twice.
+        _nightLightComponent = null;
     }
 }
